A map section can be built only once. After the first successful load, LoadMap does nothing, so when the player completes a stage, moves to a new current stage or opens a zone while the map stays alive, the section keeps showing the old buttons, gates and current-stage marker.

Please let callers bring a built section up to date with a RefreshMap call, which they can also wait on. Refreshing must not leave duplicates behind, several refreshes in one frame should cost one rebuild, and if stage data is missing the present display must stay. Plain LoadMap calls should behave as they do now.

The section is built in setMapSaga, which waits for the end of the frame and then tests isInit and ContainerMapSagaEvents.stageList. Once the build has run, isInit becomes true and nothing here ever sets it back. That is right for repeated LoadMap calls, which would otherwise stack a second set of buttons on the slots, but it also means that the section is a snapshot of the moment it was first built.

The inputs of that snapshot can move. The build reads ScrollMapSagaPanelEvents.currentStage, player and maxZoneId, and the shared stage and zone lists, all at the time it runs. When one of them changes later, there is no entry point that makes an existing section read them again. The only way out today is probably to throw the whole map away and create it afresh.

A concrete case: a section has slots 5 and 6, the current stage falls on slot 5, and stage 5 has hasStage false. The first LoadMap puts a button on each slot, and slot 5 gets IsUnlock, the player marker and the particle. Then the player finishes it: hasStage becomes true and the current stage falls on slot 6. A second LoadMap finds isInit true, so the condition is false and the coroutine ends. Slot 5 still carries the particle, its button never receives IsComplete, and currentPanel still points at slot 5.

With RefreshMap the same situation sets needsRebuild first. At the end of the frame the condition holds, the old buttons and the particle go, and both slots are built again. The new button on slot 5 gets IsComplete, slot 6 gets IsUnlock, the marker and the particle, and currentPanel becomes the slot 6 object.

The first alternative I consider is updating the existing buttons in place. The code argues against it: IsComplete and IsUnlock are only ever assigned true here, setMyStagePosition has no counterpart here that takes the marker off, and a gate is only told setUnlock. An in-place update would need a way to undo each of these, and that belongs to StageButton and BoxGate, whose behaviour I would have to check and possibly extend. A fresh instance starts from the prefab defaults, which is exactly what the present build logic assumes.

The second alternative is simply to reset isInit to false and run the build again. That leaves the old objects in place. For a section with three stage slots, one of them current, and one zone slot, the first build creates three buttons, one particle and one container, five objects in all. Resetting the flag alone would give ten after one refresh. The build therefore has to know what it created, so I keep a builtObjects list and fill it in one helper, addToSlot, which all three prefab placements go through. They already share the same sequence of instantiate, parent, position and unit scale, so the helper keeps that order and changes nothing about where things land.

Removal has one trap. Destroy does not take effect immediately, so an old button is still a child of its slot when the new one is added in the same step. The StageButton is looked up with gameStage.GetComponentInChildren, which would then find the old button first and write the new state onto an object about to vanish. I detach each object from its parent before destroying it, so the slot holds only the new button when the lookup runs. I leave the lookup itself on the slot, because pointing it at the new button would change the result for a slot that already contains a StageButton of its own.

I keep the two flags separate. isInit still means that the section has been built, and needsRebuild means that someone asked for fresh content. A plain LoadMap after the first build sees isInit true and needsRebuild false and does nothing, as now. The clearing step runs only for a requested rebuild, so a first LoadMap does not remove anything either.

Several RefreshMap calls in one frame start several coroutines, but the first one to resume does the work and sets needsRebuild to false. The others then find nothing to do. The same holds when LoadMap and RefreshMap are called together on a new section: one build happens, whichever coroutine resumes first. A RefreshMap on a section that was never loaded simply builds it.

When stageList is null, the condition fails before anything is cleared, so the old display stays on screen instead of being emptied. needsRebuild remains true, which means that the next LoadMap or RefreshMap with data present carries out the pending rebuild. The flag is also reset only after both build calls have returned, so if one of them throws halfway through a refresh, a later call clears the partial result and tries again.

The rebuild happens at the end of the frame, and a caller may want to act on its result, for instance to scroll to currentPanel. Returning the Coroutine from RefreshMap lets such a caller yield on it. LoadMap stays void so its signature is unchanged. The panel class gathers the MapSagaEvents components with GetComponentsInChildren, and the scene setup adds the component and assigns mapIndex; neither is affected by an extra method and private fields.

currentPanel refers to the slot's own game object, not to anything the build creates, so a refresh never leaves it pointing at a destroyed object. If the current stage has moved to another section, this section does not touch currentPanel, and it changes when that other section is refreshed. Callers should therefore refresh every section concerned. I do not clear it here, since a reader between two refreshes would probably not expect null.

One thing still has to be checked in StageButton: that the player marker, and whatever else it shows, is parented under the button. If so, it disappears with the button. If it is placed elsewhere, it would survive a refresh and needs its own cleanup there. A visible side effect is that the particle restarts, because it is a new instance; for an explicit refresh I find that acceptable.

Tests should pin down that a second LoadMap adds no children to any slot, and that after RefreshMap each stage slot still has exactly one button while the particle sits only on the slot of the new current stage. They should also cover two RefreshMap calls in one frame producing one set of objects, and a RefreshMap with a null stageList leaving the old buttons alone until a later LoadMap with data replaces them. The slot counts are best read a frame later, though the detaching makes them correct straight after the build as well.

@@ -1,9 +1,12 @@
 /*
  * Builds the stage buttons and zone gates on one map section. Awake collects the GameStage slots,
  * and MapSagaPanelEvents later calls LoadMap to start setMapSaga. setMapSaga waits until the end
- * of the frame. Then, once and only while ContainerMapSagaEvents.stageList is set, it creates a
- * button per stage slot and a gate container per zone slot, using the shared lists and
+ * of the frame. Then, only while ContainerMapSagaEvents.stageList is set, it creates a button per
+ * stage slot and a gate container per zone slot, using the shared lists and
  * ScrollMapSagaPanelEvents' current stage, player and max zone.
+ *
+ * LoadMap builds the section once. RefreshMap replaces everything that was built with new objects,
+ * so that changed progress (completed stages, a new current stage, opened zones) becomes visible.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,11 @@
 {
 		GameStage[] gameStageList;
 		bool isInit;
+		// Set by RefreshMap and reset only after a complete build, so a refresh that could not
+		// run yet is carried out by the next call.
+		bool needsRebuild;
+		// Every button, particle and gate container this component has put on a slot.
+		List<GameObject> builtObjects = new List<GameObject> ();
 		public int mapIndex;
 	
 		public MapSagaEvents ()
@@ -33,20 +41,76 @@
 				StartCoroutine (setMapSaga ());
 		}
 
+		/// <summary>
+		/// Brings a section that is already built up to date with the shared lists and
+		/// ScrollMapSagaPanelEvents. The rebuild happens at the end of the frame, and several
+		/// calls in one frame rebuild only once. A section that was never built is just built.
+		/// While there is no stage list the present display stays and the refresh is kept for
+		/// the next call.
+		/// </summary>
+		/// <returns>The running coroutine, for callers that need to wait for the result.</returns>
+		public Coroutine RefreshMap ()
+		{
+				needsRebuild = true;
+				return StartCoroutine (setMapSaga ());
+		}
+
 		public IEnumerator setMapSaga ()
 		{
 				// wait for wake up all child
 				yield return new WaitForEndOfFrame ();
-				// isInit stops repeated LoadMap calls from building twice. While stageList is
-				// still null nothing is built and isInit stays false, so a later call can retry.
-				if (isInit == false && ContainerMapSagaEvents.stageList != null) {
+				// isInit stops repeated LoadMap calls from building twice, unless RefreshMap
+				// asked for a rebuild. While stageList is null nothing is built or removed and
+				// both flags keep their value, so a later call can retry.
+				if ((isInit == false || needsRebuild) && ContainerMapSagaEvents.stageList != null) {
+						// remove the old objects first, otherwise every slot would hold two
+						if (needsRebuild) {
+								clearMapSaga ();
+						}
 						// add stage 
 						setStageButton (ContainerMapSagaEvents.stageList, ScrollMapSagaPanelEvents.currentStage, ScrollMapSagaPanelEvents.player);
 						// add zone 
 						setAllZoneGate (ContainerMapSagaEvents.zoneList, ScrollMapSagaPanelEvents.maxZoneId); 
 						isInit = true;
-				}
-
+						// Other refreshes waiting in this frame now find nothing left to do.
+						needsRebuild = false;
+				}
+
+		}
+
+		/// <summary>
+		/// Creates the prefab under the slot and remembers it, so that clearMapSaga can remove
+		/// it again.
+		/// </summary>
+		GameObject addToSlot (string prefabPath, Transform slot)
+		{
+				var builtObject = (GameObject)Instantiate (Resources.Load (prefabPath));
+				builtObjects.Add (builtObject);
+
+				// The object takes the slot's world position and a unit local scale, so it
+				// sits on the slot whatever the parent's scaling.
+				builtObject.transform.SetParent (slot);
+				builtObject.transform.position = slot.position;
+				builtObject.transform.localScale = new Vector3 (1, 1, 1);
+
+				return builtObject;
+		}
+
+		/// <summary>
+		/// Removes everything addToSlot has created. The slots themselves stay, so
+		/// ScrollMapSagaPanelEvents.currentPanel remains valid.
+		/// </summary>
+		void clearMapSaga ()
+		{
+				foreach (GameObject builtObject in builtObjects) {
+						if (builtObject != null) {
+								// Destroy is delayed, so the object is detached first. Otherwise
+								// a component lookup on the slot would still find the old one.
+								builtObject.transform.SetParent (null);
+								Destroy (builtObject);
+						}
+				}
+				builtObjects.Clear ();
 		}
 
 		public void setStageButton (List<Stage> stageList, int currentStage, Player player)
@@ -63,26 +127,20 @@
 				
 				
 								//create button to MapSaga
-								var stageButton = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Map/UIInnerStage"));
-
-								//set button under map
-								stageButton.transform.SetParent (gameStage.transform);
-								// The button takes the slot's world position and a unit local
-								// scale, so it sits on the slot whatever the parent's scaling.
-								stageButton.transform.position = gameStage.transform.position;
-				
-								// set sacle equal original
-								stageButton.transform.localScale = new Vector3 (1, 1, 1);
+								addToSlot ("Prefabs/UI/Map/UIInnerStage", gameStage.transform);
 				
 								//initial content in button
 								StageButton stageController = gameStage.GetComponentInChildren<StageButton> ();
 								// The StageButton is looked up on the slot, so it is the button
-								// just added unless the slot already held another one.
+								// just added unless the slot already held another one. A button
+								// from before a refresh is detached by clearMapSaga and is not
+								// found here.
 								stageController.stageNumber = gameStage.stageNumber;
 								stageController.zoneId = stage.zone_id;
 				
 								// IsComplete is only ever set to true; a stage without hasStage
-								// keeps the button's default.
+								// keeps the button's default. A refresh relies on this button
+								// being new, since nothing here takes a state back.
 								if (stage.hasStage) {
 										stageController.IsComplete = true;
 								}
@@ -100,10 +158,7 @@
 										stageController.setMyStagePosition (player);
 										ScrollMapSagaPanelEvents.currentPanel = gameStage.gameObject;
 										//set Particle effect
-										var goParticle = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Map/CurrentStage_Particle_Prefab"));
-										goParticle.transform.SetParent (gameStage.transform);
-										goParticle.transform.position = gameStage.transform.position;
-										goParticle.transform.localScale = new Vector3 (1, 1, 1);						
+										addToSlot ("Prefabs/UI/Map/CurrentStage_Particle_Prefab", gameStage.transform);
 								}
 				
 				
@@ -142,10 +197,7 @@
 				foreach (GameZone gameZone in gameZoneList) {
 						if (gameZone != null & gameZone.zoneNumber <= zoneList.Count) {
 								//create container
-								var container = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Map/UIInnerZone"));
-								container.transform.SetParent (gameZone.transform);
-								container.transform.position = gameZone.transform.position;
-								container.transform.localScale = new Vector3 (1, 1, 1);
+								GameObject container = addToSlot ("Prefabs/UI/Map/UIInnerZone", gameZone.transform);
 					
 								BoxGate[] boxZoneList = container.GetComponentsInChildren <BoxGate> ();//separate name
 								Zone zone = zoneList [gameZone.zoneNumber - 1];
@@ -177,6 +229,8 @@
 										// not only the filtered unlocks.
 										item.setzoneId (zone.zone_id);
 										item.setCondition(zone.unLockConditionGroup);
+										// Gates are only ever unlocked here, never locked again,
+										// so a refresh relies on the container being new.
 										if (zone.hasZone) {
 												item.setUnlock ();
 										}
